The capability probe decides Core versus Classic with a case-insensitive substring test on the 2xx body. Any page that contains the letters "core" selects Core, and any other 2xx body is taken as a definitive Classic. A captive portal, login page or proxy error page served with status 200 can therefore fix the wrong SDK for good.

Callers need an opt-in strict mode. In that mode, only a body that actually declares the kind counts as definitive, and an unrecognised 2xx answer comes back as provisional so the caller retries. The lenient default must stay exactly as it is today.

Today `ResolveDetailedAsync` sends a GET to `{serverRoot}/api/realtime/kind`. Non-2xx codes are sorted into transient and structural. On a 2xx it buffers the body and tests `body.IndexOf("core", StringComparison.OrdinalIgnoreCase) >= 0`. A hit returns Core with `isDefinitive: true`. Everything else, including an empty body, returns Classic, also with `isDefinitive: true`. The comment above that test already admits the looseness: "any text containing those letters selects Core."

Under that rule, a 2xx body is always read as the server's answer, so the test alone decides the kind. That holds when the endpoint really answers. It fails when something in between answers instead: a corporate proxy's HTML page, a sign-in portal, or a reverse proxy's default site. Such a page can contain "core" in a script name or a word like "score", and that selects Core definitively. If it lacks those letters, it selects Classic definitively. Either way, a consumer that follows the `IsDefinitive` contract persists a value that came from a page unrelated to SignalR. The record's provisional flag exists for exactly this kind of doubt, but the 2xx branch never uses it.

I want an opt-in strict interpretation. The body must be a recognisable declaration: the bare word `core` or `classic`, optionally quoted as a JSON string, or a JSON object carrying `"kind": "core"` or `"kind": "classic"`. A declaration yields a definitive result of that kind. Anything else in strict mode yields provisional Classic. The safe SDK is still chosen for now, and the caller knows to probe again instead of saving the answer.

I considered tightening the default rule itself. That would change what existing deployments get. A server that answers "Core" with trailing text, or some other format that happens to contain the word, relies on the lenient test today. The task also requires that default behaviour and reason texts stay unchanged. So strict matching is an optional `bool strictBody = false` on both `ResolveAsync` and `ResolveDetailedAsync`, and `ResolveAsync` forwards it.

I place the new parameter after `cancellationToken`, not before it. A caller who passes the token positionally as the fifth argument keeps compiling and keeps the same meaning. A parameter inserted before it would turn that argument into a type error.

For recognition I use one precompiled `Regex`. This needs `System.Text.RegularExpressions`, which is part of the standard library, so the only new import is that namespace. I don't bring in a JSON parser. The file uses none, and the format to accept is tiny. The pattern anchors at both ends of the body and allows surrounding whitespace. It accepts either an optionally quoted `core|classic` token, or a `{ ... }` object containing `"kind"\s*:\s*"(core|classic)"`. It runs with `IgnoreCase`, `Singleline` and `CultureInvariant`. Both alternatives capture the same named group `kind`, which .NET allows. After a successful match I compare that group to "core" ordinally and ignoring case.

Strict mode also treats an explicit `classic` declaration as meaningful, which lenient mode never did. It gets its own reason text, "serveur Classic déclaré". That makes the log line from `Finish` show whether Classic was declared or merely defaulted. The Core branch keeps the existing "serveur Core détecté" text, so logs read the same in both modes when Core is found.

Some examples. The body `{"kind":"core"}` gives definitive Core in both modes. The body `<html><title>Scorecard login</title>` gives definitive Core under the present lines, because "Scorecard" contains "core". In strict mode the anchored pattern fails, so it gives provisional Classic with reason "réponse non reconnue (mode strict)". The plain body `classic` gives definitive Classic in both modes, with the reason changing from "réponse sans \"core\"" to "serveur Classic déclaré" only in strict mode.

Now the edge cases. An empty 2xx body is definitive Classic today. In strict mode it fails the pattern, because the `kind` group is mandatory, so it becomes provisional. An empty answer declares nothing, and I document that. Trailing newlines and spaces are covered by the anchored `\s*`. A JSON object with extra fields before or after `kind` still matches through the `.*` inside the braces. `ReadAsStringAsync` should not return null, but I pass `body ?? string.Empty` to the matcher so a null can never throw there. Non-2xx handling, cancellation, timeouts and network errors come before the body is read, so strict mode leaves them alone.

The comments must stay true. The class summary says anything other than a `core` body falls back to Classic, so it gains a sentence on strict mode. The comment at the substring test becomes "by default" and points to the strict branch. Each method's documentation describes the new parameter: English for `ResolveAsync` and French for `ResolveDetailedAsync`, matching their current docs.

Tests should pin both modes on the same bodies. With `strictBody` off, an HTML page containing "score" must still give definitive Core, and an empty body must still give definitive Classic with the old reason. With it on, `core`, `"Core"`, `  core\n` and `{"version":2,"kind":"core"}` must give definitive Core. `classic` and `{"kind":"Classic"}` must give definitive Classic. An HTML page, an empty body and `corefx` must give provisional Classic. A test should also check that a token passed positionally as the fifth argument still cancels the probe.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -13,6 +14,10 @@
     /// <para>Calls <c>GET {serverRoot}/api/realtime/kind</c>. A 2xx response whose body
     /// contains <c>core</c> selects <see cref="SignalRClientKind.Core"/>; anything else
     /// falls back to <see cref="SignalRClientKind.Classic"/>.</para>
+    ///
+    /// <para>With <c>strictBody</c> set, only a body that declares the kind (<c>core</c>,
+    /// <c>classic</c>, optionally quoted, or a JSON object with a <c>kind</c> field) is
+    /// definitive; any other 2xx body gives a provisional Classic result.</para>
     ///
     /// <para><see cref="ResolveAsync"/> returns the kind only;
     /// <see cref="ResolveDetailedAsync"/> returns a <see cref="SignalRKindResolution"/>
@@ -27,14 +32,22 @@
         // HttpClient handles connection pooling and TLS — share a single instance.
         private static readonly HttpClient _http = new HttpClient();
 
+        // Strict mode: the whole body must be a declaration, either a bare (optionally quoted)
+        // token or a JSON object with a "kind" field. Anchored so surrounding pages never match.
+        private static readonly Regex StrictBodyPattern = new Regex(
+            "^\\s*(?:\"?(?<kind>core|classic)\"?|\\{.*\"kind\"\\s*:\\s*\"(?<kind>core|classic)\".*\\})\\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Probe the server and resolve the SDK to use. The optional
         /// <paramref name="headers"/> are added to the probe request before it is sent
-        /// (e.g. for a server behind an authenticating proxy).
+        /// (e.g. for a server behind an authenticating proxy). When
+        /// <paramref name="strictBody"/> is true, a 2xx body that does not declare the kind
+        /// is not trusted (see <see cref="ResolveDetailedAsync"/>).
         /// </summary>
-        public static async Task<SignalRClientKind> ResolveAsync(string serverRoot, Action<string> log = null, TimeSpan? timeout = null, IDictionary<string, string> headers = null, CancellationToken cancellationToken = default(CancellationToken))
+        public static async Task<SignalRClientKind> ResolveAsync(string serverRoot, Action<string> log = null, TimeSpan? timeout = null, IDictionary<string, string> headers = null, CancellationToken cancellationToken = default(CancellationToken), bool strictBody = false)
         {
-            var resolution = await ResolveDetailedAsync(serverRoot, log, timeout, headers, cancellationToken).ConfigureAwait(false);
+            var resolution = await ResolveDetailedAsync(serverRoot, log, timeout, headers, cancellationToken, strictBody).ConfigureAwait(false);
             return resolution.Kind;
         }
 
@@ -46,8 +59,13 @@
         ///
         /// <para>Même paramètre optionnel <paramref name="headers"/> que
         /// <see cref="ResolveAsync"/> (null = aucun en-tête ajouté).</para>
+        ///
+        /// <para><paramref name="strictBody"/> (false par défaut) : seul un corps déclarant le
+        /// kind (<c>core</c>, <c>classic</c>, éventuellement entre guillemets, ou un objet JSON
+        /// avec un champ <c>kind</c>) est définitif ; tout autre corps 2xx, vide compris, donne
+        /// un Classic provisoire (page de proxy ou portail captif probable).</para>
         /// </summary>
-        public static async Task<SignalRKindResolution> ResolveDetailedAsync(string serverRoot, Action<string> log = null, TimeSpan? timeout = null, IDictionary<string, string> headers = null, CancellationToken cancellationToken = default(CancellationToken))
+        public static async Task<SignalRKindResolution> ResolveDetailedAsync(string serverRoot, Action<string> log = null, TimeSpan? timeout = null, IDictionary<string, string> headers = null, CancellationToken cancellationToken = default(CancellationToken), bool strictBody = false)
         {
             // An empty root is treated as a definitive Classic result with no request made.
             // Retrying cannot change the outcome.
@@ -98,7 +116,28 @@
 
                             // No token here. The body was already buffered by ResponseContentRead.
                             var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                            // This is a case-insensitive substring test anywhere in the body.
+                            if (strictBody)
+                            {
+                                // Strict mode: an undeclared body is not the server's answer, so
+                                // the result stays provisional and the caller retries later.
+                                var match = StrictBodyPattern.Match(body ?? string.Empty);
+                                if (!match.Success)
+                                {
+                                    return Finish(log, new SignalRKindResolution(
+                                        SignalRClientKind.Classic,
+                                        isDefinitive: false,
+                                        reason: "réponse non reconnue (mode strict)"));
+                                }
+
+                                bool declaredCore = string.Equals(match.Groups["kind"].Value, "core", StringComparison.OrdinalIgnoreCase);
+                                return Finish(log, new SignalRKindResolution(
+                                    declaredCore ? SignalRClientKind.Core : SignalRClientKind.Classic,
+                                    isDefinitive: true,
+                                    reason: declaredCore ? "serveur Core détecté" : "serveur Classic déclaré"));
+                            }
+
+                            // By default (strictBody false) this is a case-insensitive substring
+                            // test anywhere in the body.
                             // "Core", "{\"kind\":\"core\"}" or any text containing those letters
                             // selects Core. An empty 2xx body gives Classic.
                             if (!string.IsNullOrEmpty(body) && body.IndexOf("core", StringComparison.OrdinalIgnoreCase) >= 0)
